Stopping the command that a service runs is unreliable today. Under the Windows service control manager, a stop waits up to the service's stop delay without telling the manager, which may then report that the service is not responding. When Windows shuts down, the command is not asked to stop at all. In the foreground, a second Ctrl+C or SIGTERM only repeats the same slow stop instead of ending the command. A stop that arrives before the command starts is also lost. Every stop path should give the command its delay and behave predictably.

The host reads the declared service, starts its command through `Hote.Demarrer`, and stops it through `Hote.Arreter`. That method sets `_arret`, closes the command's standard input, waits `s.DelaiArret` seconds, and kills the process tree if the command is still alive. The logic is sound for one orderly stop. The trouble is in how the two hosting modes call it and how often.

Under the service manager, `ServiceHote.OnStop` calls `_hote.Arreter()` directly. The manager only waits a short while for a stop to complete, and nothing tells it that this stop may take `DelaiArret` seconds on purpose. With a delay of 30, a well-behaved command that needs 25 seconds to flush its state can push the service past the manager's patience. The service then appears hung, or the stop is reported as a failure. `ServiceBase.RequestAdditionalTime` exists for exactly this case, and `OnStop` runs while the service is stop-pending, where that call is allowed. I ask for the stop delay plus a small margin, because after the delay expires the process tree still has to be killed. A fixed margin of 5 seconds, kept as a static on `ServiceHote`, is enough for that. For a delay of 30, the request is 35000 milliseconds.

The service also never sets `CanShutdown`, so a system shutdown skips `OnStop` entirely. The command is simply killed with the machine, even though the manifest gives it a graceful stop delay. I set `CanShutdown` and override `OnShutdown` to run the same orderly stop. I do not call `RequestAdditionalTime` there. `ServiceBase` handles shutdown without moving the service to a pending state, so the call would probably throw. The shutdown path therefore calls `Arreter` directly, without the extra-time request that `OnStop` makes.

In the foreground, both the SIGTERM registration and the `CancelKeyPress` handler call `Arreter` synchronously inside the signal callback. That blocks the callback for up to `DelaiArret` seconds. A second Ctrl+C during that window reaches `Arreter` again, closes an input that is already closed, and starts another full wait. The common expectation is the opposite: a second interrupt means "stop now". Signal callbacks are probably dispatched one after another, so a blocking first handler can also delay the second one.

I add a small entry point on `Hote` for interrupts. The first call starts the orderly stop on the thread pool and returns at once. Every later call kills the command immediately. A counter updated with `Interlocked.Increment` decides which case applies, so SIGTERM followed by Ctrl+C counts as two requests, just like two Ctrl+C presses. With a delay of 30 and two Ctrl+C presses one second apart, the command today lives until it exits or up to about 30 seconds. With the change, it is killed on the second press. The main thread sits in `Attendre`, returns as soon as the process exits, and reports 0 because `_arret` is set.

Concurrency has to be tightened, since a stop can now come from the thread pool, from a signal, from the service manager, or from `Fin`. `Fin` calls `Stop()` when the command ends by itself, which reaches `OnStop` and then `Arreter`. I add a lock that guards `_p` together with `_arret`. A shared helper sets `_arret` under that lock and returns the process only if it is still running. Both the orderly stop and the immediate kill use it. Closing standard input happens once, guarded by an interlocked flag. An `IOException` from a command that already closed its end is ignored. The kill ignores the `InvalidOperationException` that can appear if the process exits between the check and the call.

The same lock fixes the early-stop gap. In the foreground, the signal handlers are registered before `Demarrer`. A SIGTERM arriving in that gap sets `_arret`, finds `_p` null, and returns. `Demarrer` then starts the command anyway, and the stop is lost. Now `Demarrer` checks `_arret` under the lock before `Start` and does not launch the command if a stop is already pending. `Attendre` reads `_p` under the lock as well and returns 0 when no process was started, instead of dereferencing a null `_p!`. Its summary and the file's header comment are updated to describe these cases and the forced second stop.

I consider a simpler approach: keep the handlers synchronous and only make `Arreter` idempotent. That still leaves the second interrupt unable to shorten the wait, and it keeps signal callbacks blocked. I also consider pushing the margin into the manifest. That would change a stored format that the installer relies on, so it stays a constant here. The `Fin` callback, the exit-code rule, and the "unknown service" path that returns 1 are untouched. Calls such as `Lancer("ExempleNM")` on an unknown service still return 1, and `Program` keeps calling `Lancer` with the name from `--service=`.

Edge cases I check. `Stop()` triggered by `Fin` reaches `OnStop` after the command has exited. `RequestAdditionalTime` is still valid in stop-pending, and `Arreter` returns at once because the helper finds no running process. A stop followed by an interrupt makes the second call kill immediately, which is harmless if the process is already gone. A `Demarrer` skipped because of an early stop leaves `_p` null. Both `Attendre` and the stop paths handle that.

A test should pin down several behaviours. A stop requested before `Demarrer` prevents the launch and makes `Attendre` return 0. Two interrupts against a command that ignores its closed input end it well before `DelaiArret`. A command that exits by itself with a non-zero code still yields that code. The service-manager paths need a manual check on Windows: a stop with a long delay does not time out, and a shutdown gives the command its delay.

@@ -3,7 +3,9 @@
  * the program declares, runs its command with its arguments, working folder and environment, and
  * stops it on request. Under the Windows service control manager it runs as a ServiceBase and ends
  * with the command's exit code, so that a command that fails leaves the service "stopped on error";
- * anywhere else it runs in the foreground until the command ends or Ctrl+C / SIGTERM stops it.
+ * anywhere else it runs in the foreground until the command ends or Ctrl+C / SIGTERM stops it; a
+ * second Ctrl+C / SIGTERM kills the command without waiting for its stop delay. A system shutdown
+ * stops the command the same orderly way as a service stop.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -31,9 +33,10 @@
             ServiceBase.Run(service);
             return service.ExitCode;
         }
-        // Hors du gestionnaire des services : Ctrl+C ou SIGTERM arrêtent la commande.
-        using var signal = PosixSignalRegistration.Create(PosixSignal.SIGTERM, c => { c.Cancel = true; hote.Arreter(); });
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; hote.Arreter(); };
+        // Hors du gestionnaire des services : Ctrl+C ou SIGTERM arrêtent la commande ; une seconde
+        // demande la termine sans attendre le délai d'arrêt.
+        using var signal = PosixSignalRegistration.Create(PosixSignal.SIGTERM, c => { c.Cancel = true; hote.Interrompre(); });
+        Console.CancelKeyPress += (_, e) => { e.Cancel = true; hote.Interrompre(); };
         hote.Demarrer();
         return hote.Attendre();
     }
@@ -42,8 +45,14 @@
     /// après <see cref="ServiceInstalle.DelaiArret"/> secondes.</summary>
     private sealed class Hote(ServiceInstalle s)
     {
+        private readonly object _verrou = new();
         private Process? _p;
         private volatile bool _arret;
+        private int _entreeFermee;
+        private int _interruptions;
+
+        /// <summary>Délai laissé à la commande pour finir après la fermeture de son entrée.</summary>
+        public TimeSpan DelaiArret => TimeSpan.FromSeconds(s.DelaiArret);
 
         /// <summary>Appelé avec le code de sortie quand la commande s'arrête d'elle-même.</summary>
         public Action<int>? Fin { get; set; }
@@ -60,40 +69,96 @@
             foreach (var (cle, valeur) in s.Environnement) info.Environment[cle] = valeur;
             var p = new Process { StartInfo = info, EnableRaisingEvents = true };
             p.Exited += (_, _) => { if (!_arret) Fin?.Invoke(p.ExitCode); };
-            p.Start();
-            _p = p;
+            lock (_verrou)
+            {
+                // Un arrêt demandé avant le démarrage : la commande n'est pas lancée.
+                if (_arret) return;
+                p.Start();
+                _p = p;
+            }
         }
 
-        /// <summary>0 après un arrêt demandé, sinon le code de la commande.</summary>
+        /// <summary>0 après un arrêt demandé (y compris avant le démarrage), sinon le code de la commande.</summary>
         public int Attendre()
         {
-            _p!.WaitForExit();
-            return _arret ? 0 : _p.ExitCode;
+            Process? p;
+            lock (_verrou) p = _p;
+            if (p is null) return 0;
+            p.WaitForExit();
+            return _arret ? 0 : p.ExitCode;
         }
 
+        /// <summary>Arrêt ordonné : ferme l'entrée standard une seule fois, puis termine la commande
+        /// si elle dure plus que <see cref="DelaiArret"/>.</summary>
         public void Arreter()
         {
-            _arret = true;
-            if (_p is not { HasExited: false } p) return;
-            p.StandardInput.Close();
-            if (!p.WaitForExit(TimeSpan.FromSeconds(s.DelaiArret)))
-                p.Kill(entireProcessTree: true);
+            var p = Marquer();
+            if (p is null) return;
+            if (Interlocked.Exchange(ref _entreeFermee, 1) == 0)
+            {
+                try { p.StandardInput.Close(); }
+                catch (IOException) { } // la commande a déjà fermé son entrée
+            }
+            if (!p.WaitForExit(DelaiArret))
+                Tuer();
+        }
+
+        /// <summary>Arrêt immédiat : termine la commande et ses descendants sans attendre.</summary>
+        public void Tuer()
+        {
+            var p = Marquer();
+            if (p is null) return;
+            try { p.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { } // terminée entre-temps
+        }
+
+        /// <summary>Ctrl+C ou SIGTERM : la première demande lance l'arrêt ordonné sans bloquer le
+        /// signal, les suivantes terminent la commande sur-le-champ.</summary>
+        public void Interrompre()
+        {
+            if (Interlocked.Increment(ref _interruptions) == 1)
+                _ = Task.Run(() => Arreter());
+            else
+                Tuer();
+        }
+
+        /// <summary>Note l'arrêt et renvoie la commande si elle tourne encore.</summary>
+        private Process? Marquer()
+        {
+            lock (_verrou)
+            {
+                _arret = true;
+                return _p is { HasExited: false } p ? p : null;
+            }
         }
     }
 
     private sealed class ServiceHote : ServiceBase
     {
+        /// <summary>Temps accordé en plus du délai d'arrêt pour terminer la commande.</summary>
+        private static readonly TimeSpan MargeArret = TimeSpan.FromSeconds(5);
+
         private readonly Hote _hote;
 
         public ServiceHote(string nom, Hote hote)
         {
             ServiceName = nom;
+            CanShutdown = true;
             _hote = hote;
             // La commande finit seule : le service s'arrête avec son code (arrêt sur erreur).
             _hote.Fin = code => { ExitCode = code; Stop(); };
         }
 
         protected override void OnStart(string[] args) => _hote.Demarrer();
-        protected override void OnStop() => _hote.Arreter();
+        protected override void OnStop()
+        {
+            // Le gestionnaire des services attend peu par défaut : on lui annonce le délai d'arrêt
+            // de la commande, plus une marge pour la terminer.
+            RequestAdditionalTime((int)(_hote.DelaiArret + MargeArret).TotalMilliseconds);
+            _hote.Arreter();
+        }
+
+        // L'arrêt du système laisse à la commande le même arrêt ordonné qu'un arrêt du service.
+        protected override void OnShutdown() => _hote.Arreter();
     }
 }
